A summon aimed at a lane whose slot is already taken always comes back as blocked, even when the same team has other lanes open. That rules out token-making cards that should put their creature or enchantment wherever there is room. Let a summon effect be set up, when it is created, to use the closest open lane on the same side instead; on a tie the lower lane wins. Targeting must accept such a lane too, and enter-play triggers must be told the lane actually used. With no open lane it stays blocked. Summon effects created as today must behave exactly as now.

The occupancy check is the last word on where a summoned card may go. For a creature it asks the team for the creature in `laneIdx` and, if there is one, returns a `Blocked` result saying the lane is occupied with a creature. For a lane enchantment it does the same with the enchantment slot. Nothing looks at any other lane, so a team with one busy lane and several empty ones gets the same refusal as a team with no room at all.

That is a sensible rule for a summon where the player picks the spot, and I want to keep it as the default. It is a poor rule for an effect whose point is simply to get a body onto the board. Such a card has no way to say that any nearby lane will do, so the need is a second behaviour of the same effect rather than a correction of the first.

I make it a choice at construction, stored in a readonly field. The effect is registered for the summon type as a single object built with no arguments, and the tests build it the same way, so I keep a parameterless constructor that passes false. Those callers compile as before and get the strict behaviour. An ability that wants the relaxed one needs an effect object constructed with true. Wiring that to a new effect type is a separate step, so no existing card changes its behaviour from this alone.

One alternative is to read the choice from the ability's values, next to the card GUID. I reject it because it would give new meaning to card data that already exists, and I would have to check what every summon ability stores there. Another is a separate effect class for the relaxed summon, but it would have to repeat the whole build, trigger and present sequence just to differ in one lane number. A flag on this class changes only that number.

The resolving step belongs right before the type switch. By then the lane index has just passed its `IsValidIdx` check, so the search starts from a real lane, and everything further down that uses `laneIdx` picks up the new value. If the search finds nothing, I leave `laneIdx` alone and let the switch report the block exactly as it does now. That avoids a second refusal path with its own wording.

The search walks outwards one step at a time, trying the lower index and then the higher one at each distance, and stops with -1 when neither side is a valid index any more. It has to be deterministic, because a simulation that picks lanes differently on two machines, or differently between the targeting check and the activation, would be a nasty bug. A random pick among open lanes would also be fun, but it would need the game's own random source and would make the targeting check harder to reason about.

The two kinds of card use different slots, so a lane holding a creature is still open to an enchantment and the reverse. I put that rule into one small helper keyed on the card type, and both existing checks in the switch go through it as well. Otherwise the search and the refusal could drift apart, and the effect could pick a lane it then rejects. For any other card type the helper says the lane is not occupied, so no search runs and the switch still answers with its unhandled summon type error.

The `PreEnterPlay` context is the part that is easy to miss. It receives the caller's `dstLane` as given, not the resolved `laneIdx`. That would be wrong after a redirect: a trigger that cares about its destination would be told about the busy lane while the card goes elsewhere. So I carry a separate `triggerDstLane`, which starts as `context.dstLane` and only takes the new index when a redirect happens. Passing `laneIdx` in every case would be tidier, but it would change what triggers see for ordinary summons, which nobody asks for.

Take a team with four lanes, indexed 0 to 3, with creatures in lanes 0 and 1, and a creature summon resolved to lane 1. Under the present lines the creature lookup for lane 1 is not null, so the result is `Blocked`. With the option on, distance 1 tries lane 0, finds it taken, tries lane 2, finds it open, and `laneIdx` and `triggerDstLane` both become 2. If only lane 1 is taken, the answer is lane 0, because the lower side is tried first. With the option off, the result is still `Blocked` in both situations.

At the edge of the board, a summon aimed at a taken lane 0 looks at -1, which I expect `IsValidIdx` to refuse since it is the guard used on the aimed lane too, and then at lane 1. If all four lanes hold creatures, the search runs out, the index stays on the aimed lane and the message is the familiar one about a creature. The lane is chosen before the triggers run, so a trigger that fills the chosen lane in between is not handled by a second search; the summon call then probably reports its own error, as it would for a plain summon.

The visible consequence for targeting is deliberate: an effect created with the option accepts an occupied lane as a target as long as some lane on that side is open for that card type. The search never leaves the team of the targeted player, so it cannot hand a creature to the other side.

Tests should pin down the strict default on an occupied lane, then the redirect to the nearest open lane, the tie going to the lower index, an aim at lane 0, and the block when nothing is open. One case should put a creature in the aimed lane and summon an enchantment, expecting no redirect. Another should have a `PreEnterPlay` trigger that reads the destination, once with a redirect and once without. `CanTarget` and `Activate` should be checked on the same boards so that they cannot disagree.

@@ -4,7 +4,8 @@
  * the target, card data, team, lane and occupancy. With perform true it also builds a generated
  * SCard, fires PreEnterPlay triggers, presents the card on the client and hands it to
  * GameSimulator.SummonCreature or EnchantLane. Errors from those steps get a prefix and are set on
- * the returned result.
+ * the returned result. An effect created with redirectWhenOccupied set moves a summon aimed at an
+ * occupied lane to the nearest free lane of the same team, both when checking and when performing.
  */
 using System;
 using BrisaTec.Util;
@@ -17,6 +18,20 @@
   {
     public override TargetFlagSet ValidTargetFlags { get { return new TargetFlagSet(TargetFlag.Lane); } }
 
+    // When false, a summon aimed at an occupied lane is Blocked even if other lanes are free.
+    private readonly bool redirectWhenOccupied;
+
+    //--------------------------------------------------------------------------
+    public SummonEffect() : this(false)
+    {
+    }
+
+    //--------------------------------------------------------------------------
+    public SummonEffect(bool redirectWhenOccupied)
+    {
+      this.redirectWhenOccupied = redirectWhenOccupied;
+    }
+
     //--------------------------------------------------------------------------
     public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
     {
@@ -73,19 +88,32 @@
         return new ActivationResult(ActivationResultType.Error, "invalid lane");
       }
 
+      // A redirected summon uses the free lane from here on. With no free lane, laneIdx stays on
+      // the occupied one and the switch below reports it as Blocked.
+      var triggerDstLane = context.dstLane;
+      if (redirectWhenOccupied && IsLaneOccupied(splayer, cardData.type, laneIdx))
+      {
+        var freeLaneIdx = FindNearestFreeLane(splayer, cardData.type, laneIdx);
+        if (freeLaneIdx != -1)
+        {
+          laneIdx = freeLaneIdx;
+          triggerDstLane = freeLaneIdx;
+        }
+      }
+
       // Only creatures and lane enchantments can be summoned; any other card type is an Error. A
       // creature slot blocks whenever any creature is there, whether alive or not.
       switch (cardData.type)
       {
         case CardType.Creature:
-          if (steam.GetCreatureFromLane(laneIdx) != null)
+          if (IsLaneOccupied(splayer, cardData.type, laneIdx))
           {
             return new ActivationResult(ActivationResultType.Blocked, "simulate SummonEffect: lane occupied with creature");
           }
           break;
 
         case CardType.LaneEnchantment:
-          if (steam.GetEnchantmentFromLane(laneIdx) != null)
+          if (IsLaneOccupied(splayer, cardData.type, laneIdx))
           {
             return new ActivationResult(ActivationResultType.Blocked, "simulate SummonEffect: lane occupied with enchantment");
           }
@@ -106,8 +134,9 @@
         scard.BurnState = BurnState.Unburnable;
         scard.RevealAll(context.sgame);
         // The trigger context gets the caller's srcLane and dstLane as given, not the resolved
-        // laneIdx. An error here returns a new result, and the reveal result is dropped.
-        err = SAbilities.TriggerAbilities(new SActivationContext(context.sgame, scard, Trigger.PreEnterPlay, scard, context.srcLane, context.dstLane));
+        // laneIdx, unless the summon was redirected; then dstLane is the lane the card enters. An
+        // error here returns a new result, and the reveal result is dropped.
+        err = SAbilities.TriggerAbilities(new SActivationContext(context.sgame, scard, Trigger.PreEnterPlay, scard, context.srcLane, triggerDstLane));
         if (err != null)
         {
           return new ActivationResult(ActivationResultType.Error, "simulate SummonEffect: invalid PreEnterPlay TriggerAbilities action: " + err);
@@ -207,5 +236,50 @@
       return InternalActivate(ref context, ability, effectIndex, true);
     }
 
+    //--------------------------------------------------------------------------
+    // Creatures and enchantments have separate slots, so only the slot this card type needs counts.
+    private static bool IsLaneOccupied(SPlayer splayer, CardType type, int laneIdx)
+    {
+      switch (type)
+      {
+        case CardType.Creature:
+          return splayer.Team.GetCreatureFromLane(laneIdx) != null;
+
+        case CardType.LaneEnchantment:
+          return splayer.Team.GetEnchantmentFromLane(laneIdx) != null;
+
+        default:
+          return false;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    // Searches outwards from laneIdx, lower index first at each distance. Returns -1 if no lane of
+    // the player's team is free.
+    private static int FindNearestFreeLane(SPlayer splayer, CardType type, int laneIdx)
+    {
+      for (var offset = 1; ; ++offset)
+      {
+        var lower = laneIdx - offset;
+        var upper = laneIdx + offset;
+        var isLowerValid = splayer.Team.lanes.IsValidIdx(lower);
+        var isUpperValid = splayer.Team.lanes.IsValidIdx(upper);
+        if (!isLowerValid && !isUpperValid)
+        {
+          return -1;
+        }
+
+        if (isLowerValid && !IsLaneOccupied(splayer, type, lower))
+        {
+          return lower;
+        }
+
+        if (isUpperValid && !IsLaneOccupied(splayer, type, upper))
+        {
+          return upper;
+        }
+      }
+    }
+
   }
 }
